Clicking an export button on the query report page runs the whole report twice: once to fill the browser viewer, which that request never displays, and once more for the downloaded file. Going back to the index also runs the full report just before redirecting. On a large report this doubles the wait and the memory used, and a report that fails to build can prompt the user twice. An export should run the report once, and Back should not run it at all. The normal view and the Excel and PDF downloads must stay as they are.

The cause is where the viewer gets its workbook. Page_Load calls CreateReport on every request, and the comment beneath that call already admits that an export click builds the workbook there and again in ExportReport. ASP.NET runs Page_Load before it raises a button's click event, so by the time a handler knows that the user wants a download, one complete report has been produced for a viewer that this response will never contain.

Counting the builds makes this concrete. Opening the page calls CreateReport once, which is right. Clicking the Excel button calls it once in Page_Load and once in ExportReport, so twice for one file, and the PDF button does the same. Clicking Back calls it once in Page_Load, and then btnBack_Click redirects to ReportQueryIndex.aspx, so that workbook is thrown away. The wanted counts are one, one, one and zero.

The build should therefore happen after the click handlers rather than before them. The page's PreRender phase is the natural place: it runs after postback events, and it is still early enough to give a control its data before rendering. I move the viewer part of Page_Load into an OnPreRender override, and Page_Load keeps reading the report id and the query condition. A normal view then goes through the same CreateReport call, followed by the same null check and the same code after it.

One alternative is to stay in Page_Load and look in the posted form for the name of an export button. That would tie the logic to control names and to how each button posts back, and any new button would need the same check. Another is to keep the workbook from Page_Load in a field and let ExportReport reuse it. That fixes the export, but Back would still pay for a report nobody sees. Moving the build covers all three buttons with one rule.

I override OnPreRender rather than writing a Page_PreRender method, because the latter only runs if the page has automatic event wiring switched on. Page_Load probably depends on that setting already, but an override does not need it. It calls base.OnPreRender first, so whatever the base page does in that phase still happens.

A successful export never reaches PreRender, because both formats finish with Response.End, which stops the request. A failed export is different. CreateReport shows a prompt and returns null, ExportReport has nothing to send, and the request carries on into PreRender. Without a further check the page would run the failing template a second time, and the user could see the same prompt again.

For that reason I add the bExportRequested field, which ExportReport sets to true before it calls CreateReport. OnPreRender returns early when the field is true. The page object lives for one request only, so the field needs no reset, and the next request starts from false. Setting it before the build matters, because a value set after the null check would miss exactly the case it exists for.

Take a report whose template raises an error on every run, and click the PDF button. Under the present lines, Page_Load gets null after a first prompt, and ExportReport then gets null after a second attempt that prompts again. Under the new lines, ExportReport makes the only attempt, there is one prompt, and OnPreRender leaves the viewer without a workbook. An empty viewer is also what the page has today after such a failure, since the null check in Page_Load skips the assignment.

There is one rare difference. If the first of the two builds succeeds today and the second fails, the page comes back with a filled viewer next to the prompt. After the change a failed export always comes back with the prompt and an empty viewer. I accept that, because filling the viewer would mean running the report again right after it has just failed, and opening the page again gives the normal view.

The design now leans on the export response ending the request, and today that ending exists twice, once in each branch of the switch. The two blocks set the same headers in the same order and differ only in file name and content type. I move them into one SendDownload method, so the rule that nothing follows a download sits in a single place. For Excel it receives "Report.xls" and "application/ms-excel", and for PDF it receives "Report.pdf" and "application/pdf".

The response itself stays the same. With "Report.pdf" the disposition header is still "attachment; filename=Report.pdf", the length still comes from stream.Length, the encoding is still UTF8, and the body is still stream.ToArray(). SendDownload is called while the stream is open, inside the same using blocks as before, so disposal also happens as it does now when Response.End unwinds the request.

Back needs one extra step. Page_Load calls OpenDB to read the query condition, and the connection is probably closed today as a side effect of building the report, when the company name is read. Once Back no longer builds anything, that side effect is gone, and the request could redirect with the connection still open. So btnBack_Click calls CloseDB before Response.Redirect. The export and view paths still run a build and keep the behaviour they have.

Two things still have to be checked in the running page. The FlexCel viewer should only need its workbook by rendering time, which I expect from a server control, but any postback feature of its own deserves a try. The prompts raised during a build now come from PreRender when the page is simply viewed. Startup scripts can still be registered in that phase, and the MsgBox helper probably works the same way, but a failing template should be opened once to confirm it.

A test should count CreateReport runs per request: one for a first view, one for each export button and none for Back. It should also check that a failing export prompts once and does not try again, that both downloads keep their file names, content types and lengths, and that no page HTML follows the file bytes. Any postback that is neither an export nor Back should still fill the viewer, since bExportRequested stays false there.

@@ -2,10 +2,12 @@
  * Builds a query report from an Excel template with FlexCel and shows it in a browser viewer or
  * sends it as a download. The report id is read from Session["ReportId"], and LoadData fills the
  * shared DbConn dataset through the report-writer adapter. CreateReport runs the template over
- * that dataset, adding the company name and the current day, month, year and time. Page_Load puts
- * the resulting workbook in the viewer. The export buttons build the workbook again and stream it
- * as an Excel file or as an A4 landscape PDF. A failure while building shows a prompt and returns
- * null, which every caller treats as nothing to show.
+ * that dataset, adding the company name and the current day, month, year and time. OnPreRender
+ * puts the resulting workbook in the viewer. It runs after the button handlers, so a request
+ * builds at most one workbook: the viewer's on a normal view, the download's on an export click,
+ * and none when the user goes back to the index. The export buttons stream their workbook as an
+ * Excel file or as an A4 landscape PDF. A failure while building shows a prompt and returns null,
+ * which every caller treats as nothing to show.
  */
 using System;
 using System.Data;
@@ -52,6 +54,10 @@
 
         protected int iReportId = 0;
 
+        // True once an export button has been handled in this request. The viewer is then left
+        // alone, even when the export could not be built.
+        private bool bExportRequested = false;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // int.Parse throws if Session["ReportId"] is missing or not numeric, so this page
@@ -62,9 +68,23 @@
 
             OpenDB();
             string strQueryCondition = adpReportWriter.GetQueryCondition(ref DbConn, false, item);
+        }
+
+        // The viewer is filled here and not in Page_Load, because the button handlers run between
+        // the two. A finished export or a redirect ends the request before this point, so neither
+        // of them pays for a workbook that is never displayed.
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // Only a failed export gets here with the flag set. Its prompt has been shown already,
+            // and building again would most likely fail and prompt a second time.
+            if (bExportRequested)
+            {
+                return;
+            }
+
             ExcelFile xls = CreateReport();
-            // This also runs on export postbacks, so an export click builds the workbook here and
-            // again in ExportReport.
             if (xls != null)
             {
                 // FlexCel numbers sheets from 1, so this shows the first sheet.
@@ -172,8 +192,29 @@
             return DbConn.dbDataSet;
         }
 
+        // Sends a finished export as the whole response. Both formats go through here, so the
+        // headers and the way the request ends are the same for each of them.
+        private void SendDownload(System.IO.MemoryStream stream, string strFileName, string strContentType)
+        {
+            stream.Position = 0;
+            Response.Clear();
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + strFileName);
+            Response.AddHeader("Content-Length", stream.Length.ToString());
+            Response.ContentEncoding = System.Text.Encoding.UTF8;
+            Response.ContentType = strContentType;
+            Response.BinaryWrite(stream.ToArray());
+            Response.Flush();
+            // Response.End stops the request here, so the page's normal HTML is not appended to
+            // the downloaded file and OnPreRender does not build a workbook for the viewer.
+            Response.End();
+        }
+
         private void ExportReport(ReportFormat reportFormat)
         {
+            // Set before the build, so that OnPreRender also sees it when CreateReport fails and
+            // the request carries on.
+            bExportRequested = true;
+
             ExcelFile xls = CreateReport();
             if (xls != null)
             {
@@ -188,17 +229,7 @@
                             xls.AutofitRowsOnWorkbook(true, true, float.Parse("1"));
     
                             xls.Save(stream);
-                            stream.Position = 0;
-                            Response.Clear();
-                            Response.AddHeader("Content-Disposition", "attachment; filename=Report.xls");
-                            Response.AddHeader("Content-Length", stream.Length.ToString());
-                            Response.ContentEncoding = System.Text.Encoding.UTF8;
-                            Response.ContentType = "application/ms-excel";
-                            Response.BinaryWrite(stream.ToArray());
-                            Response.Flush();
-                            // Response.End stops the request here, so the page's normal HTML is
-                            // not appended to the downloaded file.
-                            Response.End();
+                            SendDownload(stream, "Report.xls", "application/ms-excel");
                             break;
                         case ReportFormat.PDF:
                             using (FlexCelPdfExport pdfExport = new FlexCelPdfExport())
@@ -216,15 +247,7 @@
                                 pdfExport.BeginExport(stream);
                                 pdfExport.ExportSheet();
                                 pdfExport.EndExport();
-                                stream.Position = 0;
-                                Response.Clear();
-                                Response.AddHeader("Content-Disposition", "attachment; filename=Report.pdf");
-                                Response.AddHeader("Content-Length", stream.Length.ToString());
-                                Response.ContentEncoding = System.Text.Encoding.UTF8;
-                                Response.ContentType = "application/pdf";
-                                Response.BinaryWrite(stream.ToArray());
-                                Response.Flush();
-                                Response.End();
+                                SendDownload(stream, "Report.pdf", "application/pdf");
                             }
                             break;
                     }
@@ -244,6 +267,9 @@
 
         protected void btnBack_Click(object sender, EventArgs e)
         {
+            // Page_Load opened the connection for the query condition. No report is built on this
+            // path, so nothing else closes it before the redirect.
+            CloseDB();
             Response.Redirect("ReportQueryIndex.aspx");
         }
 	}
